When the user opens the level-up, resources or more-free-tools tab, its "new content" badge stays lit. It only changes when the next update arrives, and then it is recomputed from clicked flags that this view model never sets. An update that targets the tab the user is already looking at can also turn that tab's badge on. The window has no way to know which tab is active. Showing a tab should count as visiting it, so its badge goes off at once. The active tab should be exposed for binding and treated as seen by every update, the first-run reset included.

Today the tab commands all end in NotifyUI, which resolves the IMainWindowView handler if needed and calls ShowTab with a fixed MainTabs value. Nothing else happens. The view model does not remember which tab it asked for, and it does not touch the three badge properties or the clicked flags on HostInformation. Those flags are only read in _notificationRoutine_OnUpdateReceived. They are only written there too, where a first run sets all three to false.

So a badge turns off only if some other part of the program sets the matching clicked flag, probably the tab views themselves, and then an update happens to arrive and recompute that badge. Between the click and the next update the badge stays lit on the tab the user is reading. A second weak spot is an update with showNotification true and notifyTo equal to the tab on screen. It recomputes that badge from the flag, and if the flag is false the badge lights up while the user is looking straight at the content it announces.

The fix rests on one idea. The view model knows which tab it last showed, and that tab counts as visited. I keep it in a new _currentTab field that starts at MainTabs.Dashboard. I expose it as a CurrentTab property with a private setter, plus read-only IsDashboardSelected, IsLevelUpSelected, IsResourcesSelected and IsMoreFreeToolsSelected, so the window can highlight the active tab without a converter. The setter returns early when the value does not change. Otherwise it raises NotifyPropertyChanged for CurrentTab and all four selection properties, the same way the badge setters raise theirs.

Starting at Dashboard is safe whatever the real first tab is, because the Dashboard has no badge. Marking it as visited is a no-op, so the start value cannot wrongly clear anything. The window probably opens on the dashboard, but nothing here depends on that.

Visiting a tab is done in one private helper, MarkTabVisited, which takes the tab and a HostInformation. For Dashboard it returns at once. For the other three it sets the matching badge property to false and, when HostInformation is not null, sets IsLevelUpClicked, IsResourceesClicked or IsMoreFreeToolsClicked to true. The flag keeps its odd spelling as it stands. The badge is cleared even when HostInformation cannot be resolved, because the user is looking at the tab either way. The helper takes HostInformation as a parameter so the update handler can pass the instance it has already resolved instead of resolving a second one.

NotifyUI calls the helper only inside the existing null check, right after ShowTab. When no view can be resolved, navigation is still skipped silently, and CurrentTab and the badges stay as they were. I extend the comment there to say so. If the view probably sets the same clicked flag when the tab loads, setting it here as well is harmless, since both write true.

In the update handler the order matters. Recomputation reads the clicked flags, so when this is not a first run I mark the current tab visited before anything is recomputed. The recomputation then reads that tab's flag as true and leaves its badge off. This holds in the targeted branch and in the recompute-all branch alike. Calling the helper after the recomputation would also end in the right state, but the badge would first be raised to true and then lowered within one update, which can show up as a flicker. Calling it first avoids that.

A first run is different because it clears all three clicked flags. Marking before the reset would be undone at once. There I call the helper after the reset, so every other tab starts unvisited and the tab on screen comes straight back as visited. On that path the current tab's badge is set to true and then to false within the same call. That is acceptable, since a first run happens once.

One alternative would be to add a "notifyTo != CurrentTab" condition around the targeted branch. That would push such updates into the else branch and recompute all three badges, which changes behaviour the task does not ask to change. Another would be to skip the targeted tab silently, but that leaves its clicked flag unset. The flag would then disagree with the badge as soon as the user moved to another tab and a recompute-all update arrived. Writing the flag keeps HostInformation, which is shared, as the single record of what was seen.

Here is a first example. The LevelUp badge is on and IsLevelUpClicked is false, and the user clicks the level-up tab. Today ShowTab runs and LevelUpNotification stays true until an update arrives. With the change, CurrentTab becomes LevelUp, IsLevelUpSelected turns true, LevelUpNotification turns false and IsLevelUpClicked turns true immediately. A later update with showNotification false then computes LevelUpNotification as !true, which is false, and it stays off.

A second example starts with CurrentTab as Resources and IsResourceesClicked false, perhaps reset elsewhere when new content arrives. An update comes with showNotification true, isFirstRun false and notifyTo Resources. Today ResourcesNotification becomes true while the user is on that tab. With the change the helper first sets IsResourceesClicked to true and ResourcesNotification to false. The targeted branch then computes !true, which is false, so the badge stays off. The same update with notifyTo LevelUp behaves exactly as before for LevelUp, and Resources is merely confirmed as visited.

Some paths stay as they were. The targeted LevelUp branch still dereferences hostInformation without a check, so a missing HostInformation fails there just as it did. The first-run reset still writes to hostInformation directly. I do not change either, because null handling is not what this task is about. The window buttons and the maximize toggle are untouched. The comments that the new behaviour makes incomplete are updated: the file header, the first-run comment, the targeted-branch comment, the recompute-all comment that said nothing changes without HostInformation, and the NotifyUI comment. The container still builds the view model with new MainWindowViewModel(), which stays valid because the constructor is unchanged.

Tests should pin down several things. A tab command with a resolvable view sets CurrentTab, clears that badge, sets the clicked flag and raises change notifications for the selection properties. With no resolvable view, none of that happens. A targeted update for the current tab leaves its badge off, and a targeted update for another tab still turns that tab's badge on. A first run turns every badge on except the current tab's, which ends false with its flag true. Dashboard navigation changes no badge and no flag.

@@ -2,10 +2,12 @@
  * Drives the main window's tab navigation, its window buttons and the "new content" badge flags
  * for the level-up, resources and more-free-tools tabs. Navigation and window commands all go
  * through one IMainWindowView handler, which is resolved lazily from the container and then
- * cached. The constructor subscribes to the notification routine for the lifetime of the view
- * model. Each update recomputes the badges from the clicked flags kept on the shared
- * HostInformation instance. The maximize button alternates between two states, and the view
- * supplies the image path to show next.
+ * cached. The view model remembers which tab it last asked the view to show and exposes it for
+ * binding; showing a tab counts as visiting it, so its badge goes off and its clicked flag on the
+ * shared HostInformation instance is set. The constructor subscribes to the notification routine
+ * for the lifetime of the view model. Each update recomputes the badges from the clicked flags
+ * kept on HostInformation, and the tab currently shown is always treated as visited. The maximize
+ * button alternates between two states, and the view supplies the image path to show next.
  */
 using DraroNex.Helper;
 using DraroNex.Interfaces.Models;
@@ -32,6 +34,12 @@
         private bool _resourcesNotification;
         private bool _moreFreeToolsNotification;
 
+        /// <summary>
+        /// The tab most recently shown through navigation. Starts at the dashboard, which carries
+        /// no badge, so nothing is marked visited until another tab is chosen.
+        /// </summary>
+        private MainTabs _currentTab = MainTabs.Dashboard;
+
         private ICommand _dashBoardCommand;
         private ICommand _levelUpCommand;
         private ICommand _resourcesCommand;
@@ -103,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// The tab most recently shown through one of the tab commands.
+        /// </summary>
+        public MainTabs CurrentTab
+        {
+            get { return _currentTab; }
+            private set
+            {
+                if (_currentTab == value)
+                {
+                    return;
+                }
+                _currentTab = value;
+                NotifyPropertyChanged("CurrentTab");
+                NotifyPropertyChanged("IsDashboardSelected");
+                NotifyPropertyChanged("IsLevelUpSelected");
+                NotifyPropertyChanged("IsResourcesSelected");
+                NotifyPropertyChanged("IsMoreFreeToolsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Per-tab selection flags for highlighting the active tab; they follow CurrentTab.
+        /// </summary>
+        public bool IsDashboardSelected
+        {
+            get { return _currentTab == MainTabs.Dashboard; }
+        }
+
+        public bool IsLevelUpSelected
+        {
+            get { return _currentTab == MainTabs.LevelUp; }
+        }
+
+        public bool IsResourcesSelected
+        {
+            get { return _currentTab == MainTabs.Resources; }
+        }
+
+        public bool IsMoreFreeToolsSelected
+        {
+            get { return _currentTab == MainTabs.MoreFreeTools; }
+        }
+
         #endregion
 
         #region Commands
@@ -189,10 +241,52 @@
                 _mainWindowViewHandler = MelretroAppContainer.ResolveInstance(typeof(IMainWindowView)) as IMainWindowView;
             }
             // Unlike the window buttons, tab navigation is skipped silently when no view can be
-            // resolved.
+            // resolved, and then the current tab and the badges stay as they are.
             if (_mainWindowViewHandler != null)
             {
                 _mainWindowViewHandler.ShowTab(mainTab);
+                // Showing a tab counts as visiting it: remember it and take its badge down right
+                // away instead of waiting for the next update.
+                CurrentTab = mainTab;
+                MarkTabVisited(mainTab, MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation);
+            }
+        }
+
+        /// <summary>
+        /// Clears the badge of the given tab and records on HostInformation that it was clicked.
+        /// The dashboard has no badge and is left alone. The badge is cleared even when
+        /// HostInformation is missing, since the tab is being looked at either way.
+        /// </summary>
+        private void MarkTabVisited(MainTabs tab, HostInformation hostInformation)
+        {
+            if (tab == MainTabs.Dashboard)
+            {
+                return;
+            }
+
+            if (tab == MainTabs.LevelUp)
+            {
+                LevelUpNotification = false;
+                if (hostInformation != null)
+                {
+                    hostInformation.IsLevelUpClicked = true;
+                }
+            }
+            else if (tab == MainTabs.Resources)
+            {
+                ResourcesNotification = false;
+                if (hostInformation != null)
+                {
+                    hostInformation.IsResourceesClicked = true;
+                }
+            }
+            else if (tab == MainTabs.MoreFreeTools)
+            {
+                MoreFreeToolsNotification = false;
+                if (hostInformation != null)
+                {
+                    hostInformation.IsMoreFreeToolsClicked = true;
+                }
             }
         }
 
@@ -202,7 +296,7 @@
             // moment.
             HostInformation hostInformation = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
             // A first run turns every badge on and clears all three clicked flags, so every tab
-            // starts as unvisited.
+            // starts as unvisited, except the tab currently shown, which is marked again at once.
             if (isFirstRun)
             {
                 LevelUpNotification = true;
@@ -211,12 +305,19 @@
                 hostInformation.IsLevelUpClicked = false;
                 hostInformation.IsMoreFreeToolsClicked = false;
                 hostInformation.IsResourceesClicked = false;
+                // Marked after the reset, which would otherwise undo it.
+                MarkTabVisited(CurrentTab, hostInformation);
             }
             else
             {
+                // The tab on screen counts as visited before anything is recomputed, so the
+                // recomputation below reads its clicked flag as set and leaves its badge off.
+                MarkTabVisited(CurrentTab, hostInformation);
+
                 // With a notification, only the targeted tab's badge is recomputed, and a
                 // Dashboard target changes nothing. Example: notifyTo Resources with
-                // IsResourceesClicked true turns the Resources badge off.
+                // IsResourceesClicked true turns the Resources badge off; a targeted tab that is
+                // currently shown always reads as clicked and so stays off.
                 if (showNotification)
                 {
                     if (notifyTo == MainTabs.LevelUp)
@@ -235,7 +336,8 @@
                 else
                 {
                     // Without a notification, all three badges are recomputed from the clicked
-                    // flags; nothing changes when HostInformation cannot be resolved.
+                    // flags; the recomputation is skipped when HostInformation cannot be
+                    // resolved, though the current tab's badge has already been cleared above.
                     if (hostInformation != null)
                     {
                         LevelUpNotification = !hostInformation.IsLevelUpClicked;
